When a message that carries temperature compensation coefficients is parsed and the payload ends early or cannot be read, the parse throws and is marked as failed. The message's coefficients may already have been overwritten by then, so whoever still holds the message can read a mix of received and unset values as if it were a real set, or send it on.

A failed parse should leave the message with exactly the coefficients it had before the attempt, for both the Store request and the Get response. The exception, the failed status and successful parses must stay as they are.

Both ParseBinaryStream methods that carry a payload hand the field temperatureCompensationCoefficients straight to Globals.UnPack as its out argument. In C#, an out argument is an alias for the variable that is passed, so anything UnPack assigns lands in the message at that moment, not when the call returns. The language only requires the assignment before a normal return. If UnPack assigns the object first and then fills it from the reader, an exception halfway leaves the field pointing at an object that is only partly filled.

I have not confirmed the order of work inside UnPack. Creating the object and then reading its members one after another is probably what it does, since that is the usual shape for such a helper, but it should be checked. The fix does not depend on the answer. If UnPack reads everything before it assigns, today's behaviour on failure is already right and stays so. If it assigns early, the message currently loses its old coefficients and gains an incomplete set. In both cases the message should not rely on a detail of the helper for its own consistency.

The remedy is to let UnPack write into a local variable and to copy that into the field once the call has returned. The assignment then sits between the read and the line that sets Parsed to Complete, so the new coefficients are taken over only on the path that also reports success. The out parameter has the same type as before, so the same UnPack call is made on the same reader, and the bytes consumed do not change.

I considered using count to reject a short payload before reading. The parameter is there and the existing comment says it is not passed on. But nothing here says whether it covers only this payload or something more, and a check built on a wrong guess would refuse messages that parse today. It would also miss a read that fails for another reason. Saving the old value and restoring it after an exception would work as well, but it exposes the incomplete set while the read is running and needs more code. Resetting to a default-constructed set on failure is worse, because it discards coefficients the caller had assigned and replaces them with something that looks valid.

Take a Get response whose property has been set to some set A, and a reader with no bytes left. Under the present lines, if UnPack creates its object before the first read, the field refers to that new object when the exception leaves UnPack, and the property no longer returns A. Under the new lines only the local has been touched, the assignment to the field is never reached, and the property still returns A. For a reader that holds a complete set B, both versions end with the property returning B and Parsed equal to Complete.

A fresh message is the case that needs care from callers. Its field is default-constructed, so after a failed parse the property returns that default set. It is consistent, but it did not come from the device. Parsed is what separates the two, and the comment on the Get response's field should say so, because it currently promises the unpacked coefficients after ParseBinaryStream without mentioning failure.

Two other comments need attention. The one in the Store request says the out argument replaces the field's current value, which stops being true. The header describes when Parsed becomes Complete or Failed, and it is the natural place to state what happens to the coefficients in the second case. The remark that count is not passed on remains correct.

A test should assign a recognisable set to each of the two messages, parse a payload cut off in the middle, and assert that the exception surfaces, that Parsed is Failed and that the property returns the very same set. An empty payload deserves the same check. A complete payload should still yield the received values with Parsed at Complete, which guards against forgetting the final assignment.

@@ -4,8 +4,9 @@
  * request carries the coefficients and the response is empty. For Get (Func_Id 4) the request is
  * empty and the response carries them. Whichever side holds the payload writes it through the
  * coefficients' own ToBinaryStream and reads it with Globals.UnPack. Parsed is set to Complete
- * only after that read returns, and to Failed if it throws. Both pairs report DefaultTimeOut 4,
- * while the data-output messages in this namespace report 0.
+ * only after that read returns, and to Failed if it throws. A read that throws leaves the
+ * message with the coefficients it held before, never with a partly read set. Both pairs report
+ * DefaultTimeOut 4, while the data-output messages in this namespace report 0.
  */
 using System;
 using System.IO;
@@ -71,14 +72,22 @@
             }
         }
 
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
-            // The out argument replaces the field's current value with whatever UnPack assigns.
-            // Count is not passed on, so how much is read depends on UnPack alone.
-            Globals.UnPack(reader,
-                out this.temperatureCompensationCoefficients);
+        /// <summary>
+        /// Takes over the received coefficients only when UnPack has read the whole set. If the
+        /// payload ends early, the exception is rethrown, Parsed is Failed and the property still
+        /// returns the value it had before the call.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                // UnPack may assign its out argument before it has finished reading, so it gets a
+                // local, and the field stays untouched until the read has returned.
+                // Count is not passed on, so how much is read depends on UnPack alone.
+                TemperatureCompensationCoefficients unpacked;
+                Globals.UnPack(reader,
+                    out unpacked);
+                this.temperatureCompensationCoefficients = unpacked;
                 
                 // This line is reached only if UnPack returned without throwing.
                 this.Parsed = ParsedStatus.Complete;
@@ -190,7 +199,9 @@
 
         /// <summary>
         /// The field is default-constructed, so the property returns a value before any parse, and
-        /// after ParseBinaryStream it holds the unpacked coefficients.
+        /// after ParseBinaryStream has returned it holds the unpacked coefficients. After a parse
+        /// that threw it still holds the earlier value, which for a new response is the default
+        /// one, so Parsed has to be checked before the value is taken as the device's answer.
         /// </summary>
         private TemperatureCompensationCoefficients temperatureCompensationCoefficients = new TemperatureCompensationCoefficients();
        
@@ -233,14 +244,22 @@
             }
         }
 
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
-            // This is the same UnPack call as in the Store request, so this response's payload is
-            // parsed exactly like that request's payload.
-            Globals.UnPack(reader,
-                out this.temperatureCompensationCoefficients);
+        /// <summary>
+        /// Takes over the received coefficients only when UnPack has read the whole set. If the
+        /// payload ends early, the exception is rethrown, Parsed is Failed and the property still
+        /// returns the value it had before the call.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                // This is the same UnPack call as in the Store request, so this response's payload
+                // is parsed exactly like that request's payload, again through a local so that an
+                // aborted read cannot reach the field.
+                TemperatureCompensationCoefficients unpacked;
+                Globals.UnPack(reader,
+                    out unpacked);
+                this.temperatureCompensationCoefficients = unpacked;
                 
                 this.Parsed = ParsedStatus.Complete;
             }
